The settings dialog can only commit the VCP download choice by closing. OK writes the choice and closes, and Cancel throws it away. Nothing lets a developer store the choice, start a VCP download to check it, and come back to the same open dialog.

The dialog should get the usual Apply action. It stores the current choice immediately and leaves the dialog open. It should be available only while the choice differs from the stored value, so it also shows whether anything is unsaved. OK and Cancel keep their current meaning, except that Cancel cannot undo a choice that has already been applied.

Today the dialog reads `CSettingsBL.Instance.VcpFlasherType` once in the constructor. It checks `rbSimple` when the value is exactly `Simple` and checks `rbDetailed` otherwise. The only write happens in `btnOK_Click`, which maps `rbDetailed.Checked` to `Detailed` and anything else to `Simple`. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, so both buttons close the form. The user has no way to store the choice and keep working in the dialog. The dialog also gives no sign of whether the radio selection still matches what is stored.

I want a third button, Apply, placed next to OK and Cancel. It performs the same write as OK but has no `DialogResult`, so the dialog stays open. It is enabled only while the selected mode differs from the stored one. That enabled state is also the simplest honest indicator of an unapplied change, and it costs nothing extra.

The write now happens in two places, so I move it into one small method. That method writes the setting and then refreshes the Apply state. The mapping from radio buttons to enum value also moves into a private read-only property, `SelectedVcpFlasherType`. OK and Apply, and the enabled check, then all agree on what "the current choice" means. `btnOK_Click` keeps its comment about running before the dialog closes, and it calls the shared method. Its behaviour is the same as before: the setting gets `Detailed` when `rbDetailed` is checked and `Simple` otherwise.

The code suggests an alternative: write the setting directly from the radio buttons' `CheckedChanged` and drop the explicit commit. That would break Cancel completely, because every click would already be stored. An Apply button keeps the two-step model the dialog already has. The same `CheckedChanged` events are still useful for a different job: re-evaluating whether Apply should be enabled. I wire one handler to both radio buttons. Toggling fires the event on both of them, once for the button that is unchecked and once for the one that is checked. Each call just recomputes a boolean, so the double firing does no harm.

Order of construction matters. The handlers are attached inside `InitializeComponent`, and `btnApply` is created there as well. When the constructor then sets `rbSimple.Checked` and `rbDetailed.Checked`, the handler already finds a real button to enable or disable. After those two assignments I still call the update once explicitly. That way the initial state does not depend on whether setting `Checked` actually changed anything and raised the event. `InitializeComponent` itself never sets `Checked`, so nothing fires before all the buttons exist.

Layout: the buttons are 85 wide with a 10 pixel gap, and Cancel currently ends at 392 in a client area 404 wide. I shift OK from 212 to 117 and Cancel from 307 to 212, and put Apply at 307. The form keeps its size and the right-hand margin stays as it is. Tab indices run OK 2, Cancel 3, Apply 4. `AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before.

Here is an example. The stored value is `Simple` when the dialog opens. Today `rbSimple` is checked, and the user has to choose between OK and Cancel to get out. With the new lines, `rbSimple` is checked and Apply is disabled, because `Simple != Simple` is false. The user picks Detailed, `SelectedVcpFlasherType` becomes `Detailed`, and Apply turns on. Clicking Apply stores `Detailed` and disables Apply again, and the dialog stays open with `DialogResult` still unset. If the user now presses Cancel, the stored value remains `Detailed`. Pressing Cancel without having applied still leaves the stored value untouched, exactly as today.

There is one edge case that the header comment already hints at: any stored value other than `Simple` is shown as Detailed. If the enum ever holds such a value, Apply comes up enabled as soon as the dialog opens. The selection, Detailed, really does differ from what is stored, and applying or pressing OK would overwrite it. That is true of OK today as well. I think surfacing it through the enabled Apply button is more honest than hiding it. I leave OK always enabled, because pressing OK without changes must keep working exactly as it does now.

Cancel's meaning shifts slightly. It no longer means "the setting is as it was when the dialog opened". It means "the setting is as it was last written". The file header states that Cancel leaves the setting as it was, and the class summary says OK applies the choice. Both comments would become false or incomplete, so I update them. The header now describes Apply and says that Cancel does not undo an applied choice. The summary's first line says OK or Apply. The part of the summary about when the settings are stored is unchanged, and it still holds for both buttons, since both only set the in-memory value on `CSettingsBL.Instance`.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, and the dialog tests wrap `new FormSettings()` in a using block. Neither touches anything beyond the public `Form` surface. The new property and methods are private, and the constructor signature stays the same. The dialog still reports OK or Cancel through its `DialogResult`, and Apply never sets one.

A test should pin down the following. With the stored value set to `Simple`, the control named `btnApply` is disabled right after construction. Checking `rbDetailed` enables it. `PerformClick` on Apply sets `CSettingsBL.Instance.VcpFlasherType` to `Detailed`, disables the button again, and leaves `DialogResult` at `None`. A second case should start from `Detailed`, switch to Simple, apply, and then cancel, and check that the stored value is `Simple` afterwards. The fields are private, so the test can probably find the controls by name through `Controls.Find`. Since the setting is a shared singleton, each test should restore the original value afterwards.

@@ -1,8 +1,9 @@
 /*
  * A dialog for one shared setting, the VCP flasher type held in CSettingsBL.Instance. The
  * constructor shows Simple only for that exact value and Detailed for any other. OK writes the
- * choice before the dialog closes through its DialogResult, and Cancel leaves the setting as it
- * was.
+ * choice before the dialog closes through its DialogResult. Apply writes it and keeps the dialog
+ * open; it is enabled only while the choice differs from the stored value. Cancel leaves the
+ * setting as it was last written, so a choice already applied stays.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace FlasherGUI.Forms
 {
     /// <summary>
-    /// Developer settings: how a VCP package is downloaded. OK applies the choice; it is stored
+    /// Developer settings: how a VCP package is downloaded. OK or Apply applies the choice; it is stored
     /// with the settings when Flasher Pro closes.
     /// </summary>
     public class FormSettings : Form
@@ -22,18 +23,47 @@
         private RadioButton rbDetailed;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
 
         public FormSettings()
         {
             InitializeComponent();
             rbSimple.Checked = CSettingsBL.Instance.VcpFlasherType == CSettingsBL.EVcpFlasherType.Simple;
             rbDetailed.Checked = !rbSimple.Checked;
+            UpdateApplyButton();
+        }
+
+        private CSettingsBL.EVcpFlasherType SelectedVcpFlasherType
+        {
+            get { return rbDetailed.Checked ? CSettingsBL.EVcpFlasherType.Detailed : CSettingsBL.EVcpFlasherType.Simple; }
+        }
+
+        private void ApplySelection()
+        {
+            CSettingsBL.Instance.VcpFlasherType = SelectedVcpFlasherType;
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = SelectedVcpFlasherType != CSettingsBL.Instance.VcpFlasherType;
+        }
+
+        private void rbVcpFlasher_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes with OK.
-            CSettingsBL.Instance.VcpFlasherType = rbDetailed.Checked ? CSettingsBL.EVcpFlasherType.Detailed : CSettingsBL.EVcpFlasherType.Simple;
+            ApplySelection();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Keeps the dialog open; Cancel afterwards does not undo this.
+            ApplySelection();
         }
 
         private void InitializeComponent()
@@ -43,6 +73,7 @@
             rbDetailed = new RadioButton();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
             gbxVcpFlasher.SuspendLayout();
             SuspendLayout();
             // rbSimple
@@ -51,12 +82,14 @@
             rbSimple.Name = "rbSimple";
             rbSimple.TabIndex = 0;
             rbSimple.Text = "Simple: load all tags, ask only where the reader needs data";
+            rbSimple.CheckedChanged += new EventHandler(rbVcpFlasher_CheckedChanged);
             // rbDetailed
             rbDetailed.AutoSize = true;
             rbDetailed.Location = new Point(12, 46);
             rbDetailed.Name = "rbDetailed";
             rbDetailed.TabIndex = 1;
             rbDetailed.Text = "Detailed: show and accept each tag, with a way back";
+            rbDetailed.CheckedChanged += new EventHandler(rbVcpFlasher_CheckedChanged);
             // gbxVcpFlasher
             gbxVcpFlasher.Controls.Add(rbSimple);
             gbxVcpFlasher.Controls.Add(rbDetailed);
@@ -67,7 +100,7 @@
             gbxVcpFlasher.Text = "VCP download";
             // btnOK
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(212, 100);
+            btnOK.Location = new Point(117, 100);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 26);
             btnOK.TabIndex = 2;
@@ -75,11 +108,18 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(307, 100);
+            btnCancel.Location = new Point(212, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 26);
             btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
+            // btnApply
+            btnApply.Location = new Point(307, 100);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new Size(85, 26);
+            btnApply.TabIndex = 4;
+            btnApply.Text = "Apply";
+            btnApply.Click += new EventHandler(btnApply_Click);
             // FormSettings
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -87,6 +127,7 @@
             Controls.Add(gbxVcpFlasher);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
